The two download tests each build their own loopback test server by hand. Both start a listener on a free port, read the port back through a cast, and spell out the same request URL. The first test also carries the whole accept, read-headers and reply routine inline, so the test body is mostly server plumbing rather than the download it checks. Any further download case would have to copy all of this a third time. The shared setup should be written once, so each test reads as setup, download and checks. Every assertion stays as strict as it is today.

Both tests follow the same pattern. `DownloadWritesTheServedBytesOverALongerFile` creates a `TcpListener` on `IPAddress.Loopback` with port 0 and starts it. It then hands `Task.Run` an inline async lambda that accepts one client, reads lines until an empty or null one, and writes a fixed `HTTP/1.1 200 OK` head with `Content-Length` and `Connection: close`, followed by the body. Later it builds the request URI by concatenating `"http://127.0.0.1:"`, `((IPEndPoint)listener.LocalEndpoint).Port` and `"/versions.cfg"`. `DownloadFromAPortWhereNothingListensThrows` repeats the listener creation and start, repeats the cast to get the port, and repeats the same string concatenation for its URI.

Nothing here is wrong, but it is awkward. The server lambda is the largest block in the first test and has nothing to do with what that test asserts. The URL recipe appears twice in slightly different shapes: once with the cast inline and once through a local `port`. A third case would have to copy all of it. Likely candidates are a download to a file that does not exist yet, or a non-200 answer. Copies like these drift apart over time, for example when one copy gains a header and another does not.

I want three small private static helpers. The first starts a loopback listener on a system-chosen port. The second reads the port out of a listener's `LocalEndpoint`. The third turns a port into the `versions.cfg` URI. A fourth, `ServeOnceAsync`, holds the one-shot accept-and-reply routine for a given listener and body. The comments that explain port 0 and the header loop move with the code they describe, so they stay next to what they explain.

One alternative is a single helper that takes a listener and returns the URI directly. That does not fit the second test. It must read the port before calling `listener.Stop()`, because the point of that case is that nothing listens on the port anymore. After `Stop`, `LocalEndpoint` probably reports the endpoint the listener was constructed with, which has port 0, and not the port the system assigned. Keeping the port read and the URI building as separate steps lets the second test keep its exact order: start, read the port, stop, then build the URI from the saved number. The first test simply nests the two calls while the listener is still running.

I also weighed making the serve helper start its own listener and return both the task and the URI. That would hide the listener from the `finally` block that stops it, and it would need a tuple or an out-style return. That is more machinery than passing the listener in. The first test keeps owning the listener, keeps `listener.Stop()` in its `finally`, and keeps `await serve` before the byte comparison, so exceptions from the server side still surface in the test.

I keep `Task.Run` around the call to `ServeOnceAsync` rather than just calling it. The lambda ran on the thread pool before. Calling the async method directly would run its synchronous prefix on the test's own thread, up to the first await on `AcceptTcpClientAsync`. That would probably be harmless, but the refactor should not change scheduling. `Task.Run(() => ServeOnceAsync(listener, body))` keeps the old behaviour exactly.

Take an assigned port of 50123 as an example. Today the first test requests `http://127.0.0.1:50123/versions.cfg`. After the change, `VersionsUri(PortOf(listener))` yields the same URI, because it concatenates the same three pieces. The server still answers with a head whose `Content-Length` is `body.Length` and then the body bytes. So the 500 `x` characters written to the temp file must still be fully replaced by exactly `body`, and `Assert.Equal(body, File.ReadAllBytes(file))` checks that as before. In the second test, say the listener gets port 50124. The port is saved, the listener stops, and `VersionsUri(port)` gives `http://127.0.0.1:50124/versions.cfg`. The connection is refused, `HttpRequestException` is expected, and `File.Exists(file)` must still be false.

No assertion is dropped or loosened. The request path, the response head text, the loopback address and the temp-file handling all stay the same. The only difference a reader notices is that each test body now shows setup, the download call and the checks, with the plumbing in named helpers. The header comment at the top of the file still describes the behaviour accurately, since the server still reads up to the blank line and answers with a fixed body.

The helpers are `private static`, so nothing outside the test class can come to depend on them. They need no new `using` directives: `TcpListener`, `IPEndPoint`, `NetworkStream`, `StreamReader`, `Encoding` and `Task` are already imported. I place them at the top of the class, before the facts. There they read as the fixture the tests build on, and they stay apart from the test bodies.

@@ -19,31 +19,55 @@
 /// </summary>
 public sealed class HttpClientExtensionsTests
 {
+    /// <summary>
+    /// Starts a listener on 127.0.0.1. Port 0 lets the system choose a free port, which
+    /// <see cref="PortOf"/> reads back.
+    /// </summary>
+    private static TcpListener StartListener()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    private static int PortOf(TcpListener listener)
+    {
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    private static Uri VersionsUri(int port)
+    {
+        return new Uri("http://127.0.0.1:" + port + "/versions.cfg");
+    }
+
+    /// <summary>
+    /// Accepts one connection, reads the request headers up to the blank line and answers with
+    /// a 200 response that carries the given body and closes the connection.
+    /// </summary>
+    private static async Task ServeOnceAsync(TcpListener listener, byte[] body)
+    {
+        using (TcpClient client = await listener.AcceptTcpClientAsync())
+        using (NetworkStream stream = client.GetStream())
+        {
+            var request = new StreamReader(stream, Encoding.ASCII);
+            // The headers end at the empty line; a null at the end of the stream also stops
+            // the loop.
+            while (!string.IsNullOrEmpty(await request.ReadLineAsync()))
+            {
+            }
+
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            await stream.WriteAsync(head, 0, head.Length);
+            await stream.WriteAsync(body, 0, body.Length);
+        }
+    }
+
     [Fact]
     public async Task DownloadWritesTheServedBytesOverALongerFile()
     {
         byte[] body = Encoding.UTF8.GetBytes("1.0.0\n1.1.0 /Monitor/en/index.html\n");
-        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint to
-        // build the request URL.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Task serve = Task.Run(async () =>
-        {
-            using (TcpClient client = await listener.AcceptTcpClientAsync())
-            using (NetworkStream stream = client.GetStream())
-            {
-                var request = new StreamReader(stream, Encoding.ASCII);
-                // The headers end at the empty line; a null at the end of the stream also stops
-                // the loop.
-                while (!string.IsNullOrEmpty(await request.ReadLineAsync()))
-                {
-                }
-
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                await stream.WriteAsync(head, 0, head.Length);
-                await stream.WriteAsync(body, 0, body.Length);
-            }
-        });
+        TcpListener listener = StartListener();
+        Task serve = Task.Run(() => ServeOnceAsync(listener, body));
         string file = Path.GetTempFileName();
         // The old content is longer than the 36-byte body, so any leftover bytes would show up in
         // the comparison below.
@@ -53,7 +77,7 @@
         {
             using (var client = new HttpClient())
             {
-                await client.DownloadToFileAsync(new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/versions.cfg"), file);
+                await client.DownloadToFileAsync(VersionsUri(PortOf(listener)), file);
             }
 
             // Awaiting the server task raises any exception it hit.
@@ -70,16 +94,16 @@
     [Fact]
     public async Task DownloadFromAPortWhereNothingListensThrows()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        TcpListener listener = StartListener();
+        // The port is read before stopping, while the listener still reports the one it got.
+        int port = PortOf(listener);
         // Stopping frees the port, so the request finds nothing listening there.
         listener.Stop();
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         using (var client = new HttpClient())
         {
-            await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadToFileAsync(new Uri("http://127.0.0.1:" + port + "/versions.cfg"), file));
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadToFileAsync(VersionsUri(port), file));
         }
 
         Assert.False(File.Exists(file));
